Choice analytics are recorded as soon as a talent choice is sent, before the server has answered. If the reply is an error, the match does not move on, yet the talent and booster events have already gone out and the booster counts as used in that match. Choosing again after a failure counts everything twice. Talent, booster and boosters-per-match figures should cover only choices the server accepted, each counted once. It is fine for the events to go out on the reply instead of at the tap. Their contents and the requests themselves must stay as they are.

SelectAction does two jobs today. It sends the choice to the server, and straight after Server.Request it records that choice as a fact: the booster goes into usedBoosters, ChooseTalent is sent with the player, the position and the talent type, and a booster event follows if a booster was picked. None of that looks at the answer, because at that point there normally is none yet.

The answer arrives in OnSendChoice, and its first branch shows why this matters. When response.type is not RequestResponseType.OK the method simply returns. No result is applied and the wait is not stopped, so as far as the match is concerned the choice did not happen. Analytics has already been told that it did, and nothing takes that back. The cause is therefore the place of the recording, not its content.

Take a player who picks option A with a booster and gets an error reply. Under the present lines usedBoosters holds one entry, one ChooseTalent event carries "TalentA", and one booster event has gone out, all for a choice that changed nothing. If the same pick is then made again and succeeds, usedBoosters holds two entries and both events have been sent twice, for one event played with one booster.

With recording tied to acceptance, the first attempt leaves usedBoosters empty and sends no events. The second attempt, once its OK reply arrives, adds one entry and sends one event of each kind. That is what the figures are meant to say: which talents and boosters actually decided events in the match.

A plain success should look the same apart from its timing. Option B without a booster sends position 1 and booster type -1 in the request, both now and afterwards. Today ChooseTalent goes out right after the request with "TalentB" and the talent's name; afterwards the same three keys with the same values go out when the OK reply comes in. No booster event is sent in either case, and usedBoosters is untouched.

The reply does not bring the choice back in a form I want to depend on, so the controller has to remember what it sent. I keep a small private record, SentChoice, with the talent, the position and the booster, in a field called pendingChoice. Storing the position means the analytics reuse the number the server was given, instead of comparing the talent with OptionA a second time when the reply arrives.

The obvious alternative is to leave the code in SelectAction and undo it on failure. That works for the list, where the booster could be removed again, but not for events already handed to AnalyticsManager. It would also leave a choice counted when no reply ever comes. Waiting for acceptance covers the error reply and the missing reply with the same rule.

Another option is to wrap the callback in a lambda that captures the choice and reports it before calling OnSendChoice. It avoids the field, but it splits the handling of one reply between two places. The match tests also invoke OnSendChoice directly through reflection, and a reply delivered that way would skip the lambda. Reporting from inside OnSendChoice keeps one path for every reply, and its name and parameter have to stay as they are for the same reason.

That direct call also means a reply can arrive when no choice is stored. ReportPendingChoice returns at once if pendingChoice is null, so such a reply is applied as it is today. When there is a choice, the field is emptied before anything is sent, so a second OK reply cannot report the same choice again.

Order matters in two places. The choice has to be stored before Server.Request, because a server layer that answers immediately would otherwise run the callback before there is anything to find. On the way back, the report has to come before the result is applied. The last reply also ends the match, and usedBoosters is collected only until then, so a booster played in the final event must already be in the list by that time.

On an error reply I leave the stored choice alone. It does no harm, since nothing is reported without an OK, and the next SelectAction replaces it. Clearing it would lose the record if the server layer ever followed an error with a good reply to the same request; whether it does that still has to be checked, but keeping the choice is right either way. The field holds one choice, which fits an event that takes a single pick. If two were somehow sent before any reply, only the later one would be reported.

A stored choice must not leak into another match. OnFindOpponent and RestoreMatch both start a fresh usedBoosters list, so those are the natural points to drop pendingChoice too. Otherwise an unanswered choice from an abandoned match could be credited to the next one on its first accepted reply, if that reply came without a new SelectAction.

With the recording gone from SelectAction, the method ends at the request, and the analytics become a group of their own: one method decides whether there is something to report, one sends the talent event, and one sends the booster event. The switch over booster.Type stays as it is, with the same keys and the same calls per type. The header comment needs a correction as well, since it should say that a choice reaches analytics only after the server accepts it. The visible cost is that events are sent slightly later, and not at all if the player leaves before the answer. For figures about choices that counted, I think that is correct.

Tests should pin down the rule from both sides. After SelectAction with a booster and no reply, usedBoosters is empty and ChooseTalent has not been called. An error reply leaves it that way. An OK reply that starts another event leaves exactly one booster in the list and one talent event with the right position, and a further OK reply without a new choice adds nothing. A final reply should include the last booster in the match's booster report, and a choice left unanswered before RestoreMatch should never show up afterwards.

@@ -4,7 +4,8 @@
  * server returns. Calls chain through callbacks: NewMatch leads to OnFindOpponent, StartMatch to
  * OnStartMatch, and each SelectAction to OnSendChoice, which either starts the next event with a
  * server-given ID or finishes the match. Goals are worked out locally from the event's area and
- * the result, and usedBoosters collects boosters for analytics until the match ends.
+ * the result. A choice is held until the server accepts it, and only then reaches the analytics
+ * and usedBoosters, which collects boosters until the match ends.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,28 @@
 
 	private List<int> signatureMovesIDs;
 	private GameData.MatchEvent.Option lastOptionChoosed;
+
+	// The last choice sent that the server has not accepted yet, or null when there is none.
+	private SentChoice pendingChoice;
+
+	/// <summary>
+	/// What the analytics need to know about a choice once the server accepts it.
+	/// </summary>
+	private class SentChoice
+	{
+		public readonly Talent Talent;
+		// Same value the server gets: 0 for option A and 1 otherwise.
+		public readonly uint Position;
+		// Null when no booster is used.
+		public readonly GameData.Booster Booster;
+
+		public SentChoice(Talent talent, uint position, GameData.Booster booster)
+		{
+			Talent = talent;
+			Position = position;
+			Booster = booster;
+		}
+	}
 
 	#endregion
 
@@ -84,37 +107,56 @@
 
 		// The wait starts before the request, and OnSendChoice stops it only on an OK reply.
 		MatchData.WaitForServerCoroutine();
+
+		// Stored before the request goes out, so the reply always finds it.
+		pendingChoice = new SentChoice(talent, talentPosition, booster);
 		Server.Request(RequestType.SendChoice, OnSendChoice, talentPosition, booster != null ? (int)booster.Type : -1);
-
-	    if (booster != null)
-	    {
-	        usedBoosters.Add(booster);
-	    }
-
-		// analytics 
-		var matchSelectTalentData = new Dictionary<string, object>(); 
-		
-		matchSelectTalentData.Add("PlayerID", SessionManager.PlayerID);
-		if (talent == MatchData.MatchEvent.OptionA.Talent)
-		{
-			matchSelectTalentData.Add("TalentPosition", "TalentA");
-		}
-		else
-		{
-			matchSelectTalentData.Add("TalentPosition", "TalentB");
-		}
-		matchSelectTalentData.Add("TalentType", talent.ToString());
-		
-		AnalyticsManager.ChooseTalent(matchSelectTalentData);
-		
-		// Analytics
-		matchSelectTalentData = new Dictionary<string, object>();
-		// The booster analytics below are sent only when a booster was used, under a key named
-		// after its type.
-		if (booster == null)
+	}
+	#endregion
+
+	#region choice analytics
+
+	/// <summary>
+	/// Records the choice the server has just accepted. Does nothing when no choice is pending.
+	/// </summary>
+	private void ReportPendingChoice()
+	{
+		if (pendingChoice == null)
 		{
 			return;
 		}
+
+		// Cleared first, so one choice is never reported twice.
+		SentChoice choice = pendingChoice;
+		pendingChoice = null;
+
+		ReportTalent(choice);
+
+		if (choice.Booster != null)
+		{
+			usedBoosters.Add(choice.Booster);
+			ReportBooster(choice.Booster);
+		}
+	}
+
+	private void ReportTalent(SentChoice choice)
+	{
+		var talentData = new Dictionary<string, object>();
+
+		talentData.Add("PlayerID", SessionManager.PlayerID);
+		talentData.Add("TalentPosition", choice.Position == 0 ? "TalentA" : "TalentB");
+		talentData.Add("TalentType", choice.Talent.ToString());
+
+		AnalyticsManager.ChooseTalent(talentData);
+	}
+
+	/// <summary>
+	/// Sent only when a booster was used, under a key named after its type.
+	/// </summary>
+	private void ReportBooster(GameData.Booster booster)
+	{
+		var matchSelectTalentData = new Dictionary<string, object>();
+
 		switch(booster.Type)
 		{
 		case BoosterType.C:
@@ -196,6 +238,8 @@
 		//  bought boosters analytics
 
 		usedBoosters = new List<GameData.Booster>();
+		// An unanswered choice from an earlier match must not count in this one.
+		pendingChoice = null;
 	}
 
 	private void OnStartMatch(Server.RequestResponse response)
@@ -237,12 +281,17 @@
 	{
 		if (response.type != RequestResponseType.OK)
 		{
+			// The choice was not accepted, so it stays unreported. The next choice replaces it.
 			return;
 		}
 		else
 		{
 			// Not Waiting for server response anymore
 			MatchData.StopWaitForServerCoroutine();
+
+			// Done before the result is applied, because the last reply also ends the match and
+			// its booster must be in usedBoosters by then.
+			ReportPendingChoice();
 		}
 
 		// Sizeo of bytes (this gets ignored by splitter since unpack already removed the header)
@@ -391,6 +440,9 @@
 	{
 		base.RestoreMatch (state);
 
+		// A choice sent before the restore is no longer waited for.
+		pendingChoice = null;
+
 		// bought boosters analytics
 		usedBoosters = new List<GameData.Booster> ();
 	}
